When a driver reports more paper sizes or resolutions than one offer may hold, the offer can lose the entries a user most needs. A non-standard default paper can be cut from the list, and the offer then names no default at all. Resolutions are cut by position, so a driver that lists them coarse to fine loses its best ones. An over-full offer should keep the listed default paper, and keep the driver's default, the everyday and the finest listed resolution. Order, the caps and offers that already fit must stay as they are.

The mapper bounds each offer with two caps, MaxPapers at 64 and MaxResolutions at 16. Most drivers probably stay under both, and then nothing has to be chosen. The trouble is in what happens above them, because the two lists decide who stays by different rules and neither rule protects everything the rest of the offer depends on.

For papers, the present code takes the standard sizes first, fills up with non-standard ones in the driver's order until it reaches 64, and then filters the full list so the original order returns. That is a sensible policy with one hole: MapPapers receives only the reported list, so it has no idea which sheet is the default. A label printer or a large-format device whose default is a custom sheet gets no special treatment for that sheet.

The consequence shows up in ToOffer. The verified default is set only when some offered paper is the same sheet as the candidate. If the cap has dropped that sheet, the check fails and the default becomes null. The check itself is right, since naming a default that is not offered would be contradictory. The fault is that the cap removes the evidence before the check looks for it.

Take a driver that reports 70 distinct sheets, 10 of them standard, with a custom default listed last. Today the 10 standard sizes are chosen, then the first 54 of the 60 custom ones, and the default, being the 60th, is left out. The offer has 64 papers and no default. With the default ranked ahead of everything else, the list holds the default, the 10 standard sizes and the first 53 other custom ones. It is still 64 long, the default stays last because the driver put it last, and the offer can name it.

Resolutions have a cruder rule. MapResolutions adds the mapped default, then walks the reported list and breaks as soon as it holds 16 entries. Everything after that point is lost because of where the driver happens to list it. Drivers that enumerate from coarse to fine therefore lose exactly the top of their range, which is the part someone printing a photo or a drawing cares about.

As an example, suppose the default is 600 by 600 and the list holds square resolutions of 60, 72, 75, 90, 96, 100, 120, 144, 150, 180, 200, 240, 250, 300, 360, 400, 600, 720, 1200 and 2400. Today the offer holds 600 followed by 60 up to 360, and then stops. Neither 1200 nor 2400 is offered, although 90 and 250 are. Under the new rule 600 is kept first, then 150, 200, 300, 1200 and 2400 are secured, and the ten remaining places go to 60, 72, 75, 90, 96, 100, 120, 144, 180 and 240. What drops out is 250, 360, 400 and 720, which is a much better loss.

Raising the caps would be the smallest change, but it only moves the point where the same loss occurs, and it makes offers larger for a peer that may have bounds of its own. Sorting the resolutions from fine to coarse before cutting would save the finest ones, but it would change the order of every offer whose driver lists them otherwise and could push out 150 or 200. I want selection and ordering kept apart: rank to decide who stays, then go back to the driver's order.

Both lists need that same operation, so I put it in one helper, KeepByRank, which takes the items, the limit and a ranking function. It returns the list untouched when it fits, so an offer within the caps comes out exactly as now. Otherwise it sorts by rank, takes the limit, and sorts by the original index. OrderBy in LINQ is stable, so equal ranks are settled by the driver's order, which matches what the paper code does today for standard sizes and for the custom ones that follow them.

For papers the ranks are the default sheet, then standard sizes, then the rest. I compare with SameSheet rather than plain equality, because that is the comparison the default check in ToOffer uses, and the two must agree on what counts as the default. A default that the driver does not list still gets no place when the list is non-empty. I do not want the cap to start inventing papers, so that case keeps its null default, and the fallback for an empty list is untouched.

For resolutions the ranks are the default, then the everyday values together with the finest one listed, then the rest. The everyday set is 150, 200, 300, 600 and 1200, all square. It is a judgement about what people pick, and I keep it short on purpose: with the default and the finest entry it can claim at most seven of the 16 places, so the other places still reflect the driver. The set only ranks entries that were reported. It never adds one, because offering a resolution the driver does not claim would be wrong.

Finding the finest entry means the loop can no longer stop early, since it may well be the last one. I measure fineness as the product of the two axes, so 1200 by 600 beats 600 by 600. When two entries tie, the first one listed wins. The axes are widened to long before multiplying, because two values near 65535 overflow an int. The measure comes from the reported values after TryMap accepts them, so an entry it refuses can never be taken as the finest.

Reading the whole list has a cost, as each entry is still checked against those already collected. I accept that, since the number of resolutions a driver reports is probably modest and the constants' own comment says the reader has limits too. The default resolution stays at the front in every case: it is added first, holds index zero, and carries the best rank, so neither sort can displace it. It also still counts toward the 16, as it does now.

No signature that callers use changes. PrinterLister passes a full description, and WindowsPrinter falls back to one that carries only a name; both still call ToOffer the same way, and the name-only case is probably far below either cap. What a receiver can notice is limited to over-full lists: different resolutions survive, one custom paper may give way to the default, and a default paper appears where there was none. The comments at the top of the file also need to describe the new order of preference.

Tests should pin the two examples above, checking the exact surviving entries and their order as well as the counts. Beyond those, I would cover lists of exactly 64 papers and exactly 16 resolutions, which must come through unchanged, and a default paper missing from a crowded list, which must still give no default. An over-full resolution list without any default, whose finest entry comes last, rounds it off, along with one whose largest value is out of range and must not count as the finest.

@@ -1,10 +1,11 @@
 /*
  * Builds a protocol printer offer from a PrinterDescription. Tri-state driver answers become
  * flags, and the copy count is clamped to the protocol's ushort range. Reported paper sizes are
- * normalised, deduplicated and capped, with standard sizes kept first. The default paper is kept
- * only if it matches an offered sheet. Reported resolutions are range-checked, deduplicated and
- * capped, with the driver's default listed first. Every offer names PDF, the documents
- * WindowsPrinter prints, as its only job format.
+ * normalised, deduplicated and capped; a capped list keeps the default paper, then standard sizes,
+ * then the rest. The default paper is named only if it matches an offered sheet. Reported
+ * resolutions are range-checked, deduplicated and capped, with the driver's default listed first;
+ * a capped list keeps that default, then the common and the finest resolutions, then the rest.
+ * Every offer names PDF, the documents WindowsPrinter prints, as its only job format.
  */
 using Galnevia.Protocol.Session;
 
@@ -20,6 +21,10 @@
 /// collation, copies, paper, resolution, and one job format. It carries no name,
 /// host, port, driver or queue, because that would disclose the remote machine's
 /// hardware inventory.
+/// <para>
+/// A driver may report more than one offer holds. What stays is then decided by how likely a
+/// user is to need it, and the position in the driver's list only settles ties.
+/// </para>
 /// </remarks>
 public static class PrinterCapabilityMapper
 {
@@ -29,6 +34,13 @@
     /// </summary>
     private const int MaxPapers = 64;
     private const int MaxResolutions = 16;
+
+    /// <summary>
+    /// The square resolutions users commonly pick. They only help decide what a capped list
+    /// keeps; one the driver does not report is never offered.
+    /// </summary>
+    private static readonly HashSet<PrintResolution> CommonResolutions =
+        [new(150, 150), new(200, 200), new(300, 300), new(600, 600), new(1200, 1200)];
 
     /// <summary>Maps one enumerated printer to an offer.</summary>
     public static PrinterOfferParameters ToOffer(PrinterDescription description)
@@ -58,7 +70,7 @@
         var defaultSize = description.DefaultPaper is { } paper
             ? PaperSizes.FromTenthsMm(paper.WidthTenthsMm, paper.HeightTenthsMm)
             : null;
-        var papers = MapPapers(description.Papers);
+        var papers = MapPapers(description.Papers, defaultSize);
         if (papers.Count == 0)
         {
             // An empty list falls back to the default size, or to A4 when the default is missing
@@ -68,7 +80,8 @@
 
         // The default has to be one of the offered sizes, or the offer is self
         // contradictory, and carrying it forward would quietly prefer a size the
-        // user may not have on this printer.
+        // user may not have on this printer. The cap always keeps a default the driver
+        // lists, so only one missing from the driver's own list is dropped here.
         var verifiedDefault = defaultSize is { } candidate && papers.Any(paper => PaperSizes.SameSheet(paper, candidate))
             ? papers.First(paper => PaperSizes.SameSheet(paper, candidate))
             : (PaperSize?)null;
@@ -82,7 +95,7 @@
             MapResolutions(description));
     }
 
-    private static List<PaperSize> MapPapers(IReadOnlyList<ReportedPaper> reported)
+    private static List<PaperSize> MapPapers(IReadOnlyList<ReportedPaper> reported, PaperSize? defaultSize)
     {
         var sizes = new List<PaperSize>();
         foreach (var paper in reported)
@@ -99,50 +112,74 @@
                 sizes.Add(known);
             }
         }
-        if (sizes.Count <= MaxPapers)
-        {
-            return sizes;
-        }
 
-        // The protocol bounds the list, and the standard sizes a user reaches for
-        // are exactly the ones a capped list must still contain.
-        var chosen = sizes.Where(PaperSizes.IsStandard).Take(MaxPapers).ToList();
-        foreach (var size in sizes.Where(size => !PaperSizes.IsStandard(size)))
-        {
-            if (chosen.Count == MaxPapers)
-            {
-                break;
-            }
-            chosen.Add(size);
-        }
-        // Filtering the full list again restores the driver's original order instead of grouping
-        // standard sizes first.
-        return sizes.Where(chosen.Contains).ToList();
+        // The protocol bounds the list, and the default sheet and the standard sizes a
+        // user reaches for are exactly the ones a capped list must still contain.
+        return KeepByRank(sizes, MaxPapers, size =>
+            defaultSize is { } sheet && PaperSizes.SameSheet(size, sheet) ? 0
+            : PaperSizes.IsStandard(size) ? 1
+            : 2);
     }
 
     private static List<PrintResolution> MapResolutions(PrinterDescription description)
     {
         var resolutions = new List<PrintResolution>();
+        PrintResolution? defaultResolution = null;
+        PrintResolution? finest = null;
+        var finestDots = 0L;
         // The default resolution goes first, and if it appears again in the reported list the
         // Contains check drops that copy.
         if (description.DefaultResolution is { } preferred && TryMap(preferred, out var mapped))
         {
             resolutions.Add(mapped);
+            defaultResolution = mapped;
         }
         foreach (var reported in description.Resolutions)
         {
-            // The cap is checked before each reported entry, so a mapped default counts toward the
-            // 16.
-            if (resolutions.Count == MaxResolutions)
+            // Every entry is read, because the finest one may be the last the driver lists.
+            if (!TryMap(reported, out var resolution))
             {
-                break;
+                continue;
             }
-            if (TryMap(reported, out var resolution) && !resolutions.Contains(resolution))
+            // Widened before multiplying, since 65535 by 65535 does not fit in an int.
+            var dots = (long)reported.XDpi * reported.YDpi;
+            if (dots > finestDots)
+            {
+                finest = resolution;
+                finestDots = dots;
+            }
+            if (!resolutions.Contains(resolution))
             {
                 resolutions.Add(resolution);
             }
         }
-        return resolutions;
+
+        // The default counts toward the cap like any other entry, but it is never the one to go.
+        return KeepByRank(resolutions, MaxResolutions, candidate =>
+            candidate.Equals(defaultResolution) ? 0
+            : candidate.Equals(finest) || CommonResolutions.Contains(candidate) ? 1
+            : 2);
+    }
+
+    /// <summary>
+    /// Cuts a list to its limit, keeping the lowest ranks and leaving what stays in its
+    /// original order. A list within the limit is returned as it is.
+    /// </summary>
+    private static List<T> KeepByRank<T>(List<T> items, int limit, Func<T, int> rankOf)
+    {
+        if (items.Count <= limit)
+        {
+            return items;
+        }
+        // OrderBy is stable, so among equal ranks the entries the driver lists first stay. The
+        // second ordering restores the driver's order instead of grouping by rank.
+        return items
+            .Select((item, index) => (Item: item, Index: index))
+            .OrderBy(entry => rankOf(entry.Item))
+            .Take(limit)
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Item)
+            .ToList();
     }
 
     private static bool TryMap(ReportedResolution reported, out PrintResolution resolution)
